Every swing the local player makes is measured against the delivery's bat window, but the measurement goes nowhere. The timing value is worked out, its clamp is thrown away, and nothing reads the result. The UI and tutorial have no way to tell a player whether a swing was early, on time or late, and the view keeps no per-match picture of how well the player times the ball.

Each swing that reaches the batter, including dev-forced hits, should get a bounded timing rating and a verdict of early, perfect or late. Listeners should be told as it happens, and simple running totals should be readable from the view.

Every real swing ends up in passHitInput. The tutorial's forced hits get there through checkInputTiming, and the auto-swing in ForceDevScore calls it directly. passHitInput attempts the strike, raises BallHitDelegate and then calls logTimingAnalytic with the swing time and the delivery. That method mirrors BallBatTime around BallPerfectTime to get a lower bound, turns the swing time into a fraction of the window, and calls Mathf.Clamp01 on it without keeping the result. It then multiplies the unclamped value by 100 into a local that is never read. So the one place in the view that already knows how well a swing was timed produces nothing anyone can use.

That is the gap I want to close. The player gets feedback on a hit through BallHitDelegate, but that event only carries the raw delivery and time. Any listener that wants to say "early" or "late" would have to repeat the window arithmetic, and the arithmetic belongs here, next to the bat window that runRound drives. I also want a small per-match summary: how many swings were early, perfect or late, and the average rating. A results screen or the tutorial can read these without hooking every event from the start.

I keep the existing scale instead of inventing another. With the mirrored lower bound, the fraction is (t − P + (B − P)) / (2(B − P)). A swing exactly at BallPerfectTime therefore lands at 0.5, or 50 on the 0–100 scale. The comment's own example still holds: perfect 1.0 and bat 1.2 give a lower bound of 0.8, and a swing at 1.1 gives 0.75, scaled to 75. Keeping this scale means the existing comment stays true. The number also means "where in the window did you swing", which a timing bar can show directly.

The verdict needs a band around 50, because a swing that exactly equals the perfect time is a measure-zero event. I take a half-width of 5 points and keep it in a private constant, so anything from 45 to 55 inclusive counts as perfect. Below that is early and above it is late. Under the example delivery, a swing at 1.0 rates 50 and is perfect. A swing at 1.1 rates 75 and is late. A swing at 0.97 gives 0.17 / 0.4, about 42.5, and is early.

The clamp has to take effect this time. Real input cannot arrive after BallBatTime, because the bat window loop disables input once the timer passes it. A very early press can fall below the lower bound, though, and dev hits can be pushed well outside the window: DoDevSpecificHit offsets by up to half the timing range either side of perfect. With the present lines, a swing at 0.5 on the example delivery gives (0.5 − 0.8) / 0.4 = −0.75 and a value of −75. With the new lines it is clamped to 0 and counted as early, so averages and bars never leave 0–100.

There is also a zero-width case. If a delivery's BallBatTime equals BallPerfectTime, the window length is zero. The division then yields infinity or NaN depending on the swing, and either would poison the running average. If BallBatTime were earlier than BallPerfectTime, the window would be inverted and the scale would read backwards. I treat a window length of zero or less as "nothing to measure against" and return before rating. Such a swing raises no rating event and touches no counter. That seems more honest than calling it perfect.

For the public surface I add one event, raised with the verdict and the rating, plus read-only state on the view. The state covers the last swing's rating and verdict, the three counts, their sum and the mean rating. The mean comes from a private running total divided by the number of rated swings, and it is 0 before the first swing, so it is never a division by zero. The setters are private. Only the rating code changes the counts, and only resetForNewRound clears the last-swing values.

Clearing the last swing per delivery matters. Without it, a listener that reads LastSwingTiming after a ball the player left alone would see the previous ball's rating. resetForNewRound already clears the hit flags and the opponent launch gate for exactly this reason, so it is the natural place to set both last-swing values back to null. Its comment is widened to say so. The counts and the average are not reset there, because they are meant to cover the whole match. The view is probably built once per match by the networked player view factory, so per-view totals are per-match totals.

I put the verdict type inside the view, as a nested enum. A top-level enum with a short generic name could collide with something elsewhere in the StickCricket namespaces. A nested one is scoped to the class that produces it. The tutorial's subclass of this view inherits the event and the properties with no extra work.

Dev hits are the one path that skips the rating today. DoDevSpecificHit attempts the strike itself and raises BallHitDelegate without going through passHitInput. If it stays that way, a forced dev score fires the hit event but shows no timing verdict, which would make the dev tool misleading when the new feedback is being checked. I call the rating method there too, and only when the delivery allows a left or right strike. If it allows neither, no strike is attempted, so there is no swing to rate, even though BallHitDelegate still fires as before. The comment above that branch is updated to say so. ForceDevScore needs nothing extra, since it already ends in passHitInput.

I also considered rating the swing where it is resolved, in strikeBall or in the branch of runRound that checks Batter.BallStrikeTime. Those places know the outcome but not reliably the swing time. strikeBall is called with the timer's elapsed time at the end of the window, not with the moment of the swing, and a leave would look like a late swing. The moment input is passed to the batter is the right one, and logTimingAnalytic already sits there. Keeping the method name avoids touching passHitInput.

Nothing existing changes for callers. BallHitDelegate still fires with the same arguments and in the same order. The rating runs after it in both paths, so a timing bar set up from BallHitDelegate has its data before the verdict arrives. No packet, score or stat in the stats tracking data is touched, and the server sees nothing different. The class header comment gains a sentence describing the rating, since it now summarises what each delivery does.

A test should pin down a few things on the example delivery of perfect 1.0 and bat 1.2. Swings at 1.0, 1.1 and 0.97 should give 50 perfect, 75 late and about 42.5 early. A swing at 0.5 should be clamped to 0 and early. The edges 45 and 55 should count as perfect. A delivery with bat time equal to perfect time should raise nothing and leave the counts at zero. Three mixed swings should give counts that sum to RatedSwings and an average equal to their mean. After resetForNewRound, LastSwingTiming should be null while the counts stay. A dev hit on a delivery allowing neither side should not be counted.

@@ -6,7 +6,9 @@
  * ball, RunRound starts the runRound coroutine, which bowls the ball, reads swing input inside the
  * bat window and scores the result after a fixed flight timer. Its future completes through
  * waitForRoundScore. Opponent strikes arrive through PlayerHasHitBall and are launched on their
- * own hit ball once the local bat window has closed.
+ * own hit ball once the local bat window has closed. Every swing that reaches the batter is also
+ * rated by where it fell in the bat window, reported through SwingTimingRated and counted for the
+ * match.
  */
 using System.Collections;
 using System;
@@ -51,6 +53,21 @@
         public event Action BatterSwing;
         public event Action PlayerVictoryComplete;
         public event Action<CricketGameplayHitBall> OpponentBallHit;
+        /// <summary>
+        /// Raised once for every rated swing with its verdict and its position in the bat window
+        /// on a 0-100 scale, where 50 is the delivery's perfect time.
+        /// </summary>
+        public event Action<SwingTiming, float> SwingTimingRated;
+
+        /// <summary>
+        /// Where a swing fell relative to the delivery's perfect time.
+        /// </summary>
+        public enum SwingTiming
+        {
+            Early,
+            Perfect,
+            Late
+        }
 
         private readonly IServer Server;
         private readonly GameScreenModel GameScreenModel;
@@ -74,6 +91,28 @@
         /// ForceInputActive.
         /// </summary>
         private bool allowInput = true;
+
+        /// <summary>
+        /// Half-width, in points of the 0-100 timing scale, of the band around 50 that still
+        /// counts as a perfect swing.
+        /// </summary>
+        private const float PerfectTimingBand = 5f;
+        private float _swingTimingTotal;
+
+        /// <summary>
+        /// Rating and verdict of the swing made on the current delivery, or null until one is
+        /// made; both are cleared in resetForNewRound.
+        /// </summary>
+        public float? LastSwingTiming { get; private set; }
+        public SwingTiming? LastSwingTimingResult { get; private set; }
+        public int EarlySwings { get; private set; }
+        public int PerfectSwings { get; private set; }
+        public int LateSwings { get; private set; }
+        public int RatedSwings => EarlySwings + PerfectSwings + LateSwings;
+        /// <summary>
+        /// Mean rating of every swing rated by this view, or 0 before the first one.
+        /// </summary>
+        public float AverageSwingTiming => RatedSwings == 0 ? 0f : _swingTimingTotal / RatedSwings;
 
         private BowlerPhysical _bowlerPhysical;
         private BatterPhysical _batterPhysical;
@@ -452,11 +491,13 @@
 
         private void resetForNewRound()
         {
-            // Clearing these flags prevents a swing or a launch gate from the last ball carrying
-            // into this one.
+            // Clearing these flags prevents a swing, its timing rating or a launch gate from the
+            // last ball carrying into this one. The match-wide swing counts are kept.
             _hasHitBallLeft = false;
             _hasHitBallRight = false;
             _canLaunchOpponentBalls = false;
+            LastSwingTiming = null;
+            LastSwingTimingResult = null;
 
             //Bowling sequence
             Bowler.Reset();
@@ -608,7 +649,7 @@
             Log.Info("Dev hit " + scoreGoal + " with time at " + timeOffset);
 
             // Left is preferred when the delivery allows both sides; if it allows neither, no
-            // strike is attempted but BallHitDelegate still fires.
+            // strike is attempted and the swing is not rated, but BallHitDelegate still fires.
             if (CurrentOpponentDelivery.CanHitLeft)
             {
                 Batter.AttemptToStrikeBallLeft(CurrentOpponentBowler, CurrentOpponentDelivery, timeOffset);
@@ -619,6 +660,9 @@
             }
 
             BallHitDelegate?.Invoke(CurrentOpponentDelivery, timeOffset);
+
+            if (CurrentOpponentDelivery.CanHitLeft || CurrentOpponentDelivery.CanHitRight)
+                logTimingAnalytic(timeOffset, CurrentOpponentDelivery);
         }
 
         private void onPlayerHitBall(PlayerBallStrike playerBallStrike)
@@ -749,9 +793,38 @@
             // The lower bound mirrors BallBatTime around BallPerfectTime; with perfect 1.0 and bat
             // 1.2 it is 0.8, and a swing at 1.1 gives (1.1-0.8)/(1.2-0.8)=0.75, scaled to 75.
             var lowerTimingBounds = deliveryData.BallPerfectTime - (deliveryData.BallBatTime - deliveryData.BallPerfectTime);
-            var timing01 = (timing - lowerTimingBounds) / (deliveryData.BallBatTime - lowerTimingBounds);
-            Mathf.Clamp01(timing01);
-            timing01 *= 100;
+            var windowLength = deliveryData.BallBatTime - lowerTimingBounds;
+
+            // A delivery whose bat time does not come after its perfect time has no window to
+            // measure against, so its swing is not rated.
+            if (windowLength <= 0)
+                return;
+
+            // Swings outside the window, such as a dev hit offset past it, are held to its edges.
+            var timing01 = Mathf.Clamp01((timing - lowerTimingBounds) / windowLength);
+            var rating = timing01 * 100;
+
+            SwingTiming result;
+            if (rating < 50 - PerfectTimingBand)
+            {
+                result = SwingTiming.Early;
+                EarlySwings++;
+            }
+            else if (rating > 50 + PerfectTimingBand)
+            {
+                result = SwingTiming.Late;
+                LateSwings++;
+            }
+            else
+            {
+                result = SwingTiming.Perfect;
+                PerfectSwings++;
+            }
+
+            _swingTimingTotal += rating;
+            LastSwingTiming = rating;
+            LastSwingTimingResult = result;
+            SwingTimingRated?.Invoke(result, rating);
         }
 
         public void DoGameVictory(bool hasPlayerWon)
